Code holding a bi-map by its own type cannot overwrite a pairing directly: overwriting exists only through the dictionary interface, and it silently drops any other key that held the value. Offer overwriting on the map itself, and tell the caller when another key loses its value.

The logic for overwriting a pairing already exists, but it sits in the setter of an explicitly implemented IDictionary indexer. Someone with a variable typed as BaseBiMap, as the tests have, must cast to the interface to reach it. Add is no substitute, since its catch undoes the forward entry and rethrows when the backward side refuses the value. The setter also has no way to report that it evicted a second pair, which is the surprising part of overwriting in a one-to-one map.

I want a public method, Set, that holds this logic and returns a bool, with the interface setter calling it and ignoring the result. That leaves one body to keep both dictionaries in step. Making the indexer public is the obvious alternative, but a setter still cannot return anything, and the explicit form may be deliberate because of what derived classes declare. They probably have no member called Set, though that should be checked, since it would hide this one.

With {1→a, 2→b}, assigning [1]=b through the interface today leaves {1→b} and says nothing about key 2. Set(1, b) leaves the same {1→b} and returns true. Set(1, c) on the same starting map gives {1→c, 2→b} and returns false: a is replaced, but no other key is touched. Setting 1 to a again also returns false, because the key's own backward link is cut before the value is looked up, so any hit at that point belongs to a different key. The bool can therefore come straight from removing that other key.

The order of the steps stays as it is in the setter, so assignment through the interface gives the same result as before. A test should pin down those three return values, the lookups from both sides afterwards, and that interface assignment and Set end in the same state, for both the plain and the concurrent map.

@@ -65,6 +65,24 @@
         catch { _forwardMap.Value.Remove(key); throw; }
     }
 
+    /// <summary>
+    /// Overwrites any existing pairing; true when another key lost its pair to this one.
+    /// </summary>
+    public bool Set(TKey key, TValue value)
+    {
+        // Both old links are cut first: with {1→a, 2→b}, Set(1, b) removes a from the backward map
+        // and key 2 from the forward map, leaving {1→b} on both sides. The key's own link goes
+        // before the value is looked up, so a hit there is always a different key.
+        var displaced = false;
+        if (_forwardMap.Value.TryGetValue(key, out var oldValue))
+            _backwardMap.Value.Remove(oldValue);
+        if (_backwardMap.Value.TryGetValue(value, out var oldKey))
+            displaced = _forwardMap.Value.Remove(oldKey);
+        _forwardMap.Value[key] = value;
+        _backwardMap.Value[value] = key;
+        return displaced;
+    }
+
     public void Clear()
     {
         _forwardMap.Value.Clear();
@@ -115,17 +133,7 @@
     TValue IDictionary<TKey, TValue>.this[TKey key]
     {
         get => _forwardMap.Value[key];
-        set
-        {
-            // Both old links are cut first: with {1→a, 2→b}, setting [1]=b removes a from the
-            // backward map and key 2 from the forward map, leaving {1→b} on both sides.
-            if (_forwardMap.Value.TryGetValue(key, out var oldValue))
-                _backwardMap.Value.Remove(oldValue);
-            if (_backwardMap.Value.TryGetValue(value, out var oldKey))
-                _forwardMap.Value.Remove(oldKey);
-            _forwardMap.Value[key] = value;
-            _backwardMap.Value[value] = key;
-        }
+        set => Set(key, value);
     }
 
     IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
